The tank test load sets spell out the same rule again and again: how tank and sea pressure combine into the total pressure, and how the load type is named. The copies sit in every set on both sides of the boundary, and on the current side once more for stiffeners and once for plates. Anyone changing the sign convention or the naming must find them all, and a missed one gives a wrong sign or label without any error. State the rule once and have every set follow it. All values, names and set order must stay exactly as they are today.

Every design load set built here needs four related values: p_tank, p_sea, p_tot and LoadType. The first two are plain copies of Ptank and Psea. The other two follow a small rule about which pressure is subtracted from which, and where the word Sea goes in the label. That rule is what a reader of these sets has to understand, and at present it is buried in repetition.

On the current side each of PT1up, PT1heel and PT2 opens a branch on isStiffener, and each arm assigns all four values and carries its own test on Psea. That makes six copies of the assignments. The adjacent side has no stiffener branch, but its three sets write the same things out again, so p_tot is computed in nine places and the Psea test stands in nine places as well.

The need comes from how these copies differ. The stiffener arm stores Psea - Ptank and puts "Sea-" in front; the plate arm stores Ptank - Psea and puts "-Sea" behind. The two arms are otherwise the same, so a slip in one of them is easy to overlook. Nothing would throw: the set would simply carry a total with the wrong sign, or a label that disagrees with its total. I see no such slip in the present lines, so this is about keeping them consistent and not about correcting a result.

There is really one choice behind all nine copies: whether the sea comes first. If it does, the total is sea minus tank and the label starts with Sea. If not, it is tank minus sea and the label ends with Sea. So I want one private method, SetTankTestPressures, that takes the set, the compartment load, the two pressures and that choice, and assigns all four values. Order of subtraction and order of naming then cannot drift apart, because a single flag drives both.

The current-side sets pass isStiffener for the flag, together with curCompLoad. The adjacent-side sets pass false, together with adjCompLoad, whatever isStiffener holds. That difference between the sides is deliberate in the present code, whose comment says the adjacent side makes no sign flip for stiffeners. Passing a literal false keeps this visible at each call. I call the parameter seaFirst and not isStiffener, because on the adjacent side a stiffener still gets the tank-first form, and a parameter called isStiffener would then be given something untrue.

A worked case for the current side: Ptank is 40 and Psea is 0. Today a stiffener takes the first arm, stores p_tank 40, p_sea 0 and p_tot -40, and since Psea is not above 0 the label is the bare LoadTypeString. A plate gets p_tot 40 and the same bare label. Under the shared method, seaFirst true gives 0 - 40, which is -40, and seaFirst false gives 40 - 0, which is 40. The label test falls to the same else arm both times, so all four values match.

On the adjacent side the same pressures give p_tot 40 for a stiffener and for a plate, today and afterwards, since the flag is false in both cases. This is the place where a careless merge would do harm. Handing isStiffener to the adjacent calls looks tidy and symmetrical, but it would turn 40 into -40 for every stiffener next to a liquid-loaded tank. The comment at the adjacent PT1up set therefore keeps its explanation, and now covers the naming too.

The labels with Sea in them are not reached at the moment, because Psea is zeroed while the sets are built, as the comment at the adjacent PT1up set notes. I considered dropping the Psea test altogether, which would make the code shorter still. I keep it. The present lines state clearly what the label should be when a sea pressure takes part, and removing that would be a decision about the rule, not a tidying of it. With one copy it costs very little.

To be sure the unreached part carries over properly, I take Psea 10, Ptank 40 and an example type string of Water. The stiffener arm as written would give p_tot -30 and "Sea-Water", and the plate arm 30 and "Water-Sea". The shared method gives -30 with "Sea-Water" for seaFirst true and 30 with "Water-Sea" for seaFirst false. The comparison remains strictly greater than 0, so a zero or negative Psea still yields the bare string.

A wider method is tempting, one that also fills the name, the draught, the factors and the plot side. I decide against it. PT1up records a_z where the neighbouring sets do not, and the factors are straight copies of the rule outputs with no decision in them. A method taking all of that would need a long parameter list of doubles, where swapping two arguments compiles happily. The pressures and the label are the part that holds logic, so that is the part worth sharing.

I also leave the two-arm branch out of the calling code entirely, instead of keeping it and calling something smaller from each arm. A helper that only builds the label, for instance, would still leave the subtraction written out nine times, and the subtraction is the half where a mistake matters most. Passing the flag through removes the branch and leaves each set with one short line for its pressures.

One small shift is in the order of assignments. In the adjacent PT1up and PT2 sets, LoadType is presently assigned after the factors, and it will now be assigned together with the pressures, before them. This is harmless as long as those members are plain values on DesignLoadSet, which they probably are, though it still has to be checked. The set is already in designLoadSets when it is filled, and the method writes to that same object, so the list holds what it holds today. Ptank and Psea go in by value, so the method cannot disturb the caller's variables.

Some comments have to move along with the code. The explanation of where Sea goes in the label stands inside the stiffener arm of the first set and belongs with the shared rule, so the summary of the new method takes it over. The note above the first current-side set, with its -40 and 40 example, remains correct where it is. The header gains a sentence saying that the net pressure and load type of every set are decided in one place, so a later reader knows where to look.

A test should build a boundary with a liquid-loaded tank on both sides and run it once as a stiffener and once as a plate. It should pin p_tank, p_sea, p_tot and LoadType on all six sets, along with their order and plot side. The key checks are that the three current-side totals change sign between the two runs and the three adjacent ones do not. Comparing all those values before and after the rewrite is the most direct proof that nothing has changed for callers.

@@ -4,7 +4,8 @@
  * liquid load yields three sets, PT1up, PT1heel and PT2, from three rule calls, and a
  * liquid-loaded TANK on the adjacent side yields the same three again. Each rule call overwrites
  * Ptank and the shared x-prefixed outputs, so each set is filled before the next call. Psea is
- * parked in xPsea while the method runs.
+ * parked in xPsea while the method runs. The net pressure and the load type of every set are
+ * decided in one place, SetTankTestPressures.
  */
 using System;
 
@@ -97,51 +98,7 @@
                         // On the current side a stiffener stores sea minus tank and a plate stores
                         // tank minus sea. For example, Ptank 40 gives p_tot -40 for a stiffener
                         // and 40 for a plate.
-                        if ( isStiffener)
-                        {
-                            designLoadSet.p_tank = Ptank;
-
-                            designLoadSet.p_sea = Psea;
-
-                            designLoadSet.p_tot = Psea - Ptank;
-
-                        // When the sea pressure is positive, the load type names the sea first for
-                        // stiffeners (Sea-...) and last for plates (...-Sea). Otherwise the load
-                        // type is just the load's own type string.
-                        if ( Psea > 0)
-                            {
-                                designLoadSet.LoadType = "Sea-" + curCompLoad.LoadTypeString;
-
-                            }
-                            
-                            else
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString;
-
-                            }
-                        }
-                        
-                        else
-                        {
-                            designLoadSet.p_tank = Ptank;
-
-                            designLoadSet.p_sea = Psea;
-
-                            designLoadSet.p_tot = Ptank - Psea;
-
-                        if ( Psea > 0)
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString + "-Sea";
-
-                            }
-                            
-                            else
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString;
-
-                            }
-                        }
-                        
+                        SetTankTestPressures( designLoadSet, curCompLoad, Ptank, Psea, isStiffener);
 
                         // P_position comes from RunLinkCompiled, where Variables sets it to 0 and
                         // SEA_1 only reads it.
@@ -177,48 +134,7 @@
 
                         designLoadSet.GammaM = xGammaM;
 
-                        if ( isStiffener)
-                        {
-                            designLoadSet.p_tank = Ptank;
-
-                            designLoadSet.p_sea = Psea;
-
-                            designLoadSet.p_tot = Psea - Ptank;
-
-                        if ( Psea > 0)
-                            {
-                                designLoadSet.LoadType = "Sea-" + curCompLoad.LoadTypeString;
-
-                            }
-                            
-                            else
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString;
-
-                            }
-                        }
-                        
-                        else
-                        {
-                            designLoadSet.p_tank = Ptank;
-
-                            designLoadSet.p_sea = Psea;
-
-                            designLoadSet.p_tot = Ptank - Psea;
-
-                        if ( Psea > 0)
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString + "-Sea";
-
-                            }
-                            
-                            else
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString;
-
-                            }
-                        }
-                        
+                        SetTankTestPressures( designLoadSet, curCompLoad, Ptank, Psea, isStiffener);
 
                         designLoadSet.p_position = P_position;
 
@@ -248,48 +164,7 @@
 
                         designLoadSet.GammaM = xGammaM;
 
-                        if ( isStiffener)
-                        {
-                            designLoadSet.p_tank = Ptank;
-
-                            designLoadSet.p_sea = Psea;
-
-                            designLoadSet.p_tot = Psea - Ptank;
-
-                        if ( Psea > 0)
-                            {
-                                designLoadSet.LoadType = "Sea-" + curCompLoad.LoadTypeString;
-
-                            }
-                            
-                            else
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString;
-
-                            }
-                        }
-                        
-                        else
-                        {
-                            designLoadSet.p_tank = Ptank;
-
-                            designLoadSet.p_sea = Psea;
-
-                            designLoadSet.p_tot = Ptank - Psea;
-
-                        if ( Psea > 0)
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString + "-Sea";
-
-                            }
-                            
-                            else
-                            {
-                                designLoadSet.LoadType = curCompLoad.LoadTypeString;
-
-                            }
-                        }
-                        
+                        SetTankTestPressures( designLoadSet, curCompLoad, Ptank, Psea, isStiffener);
 
                         designLoadSet.p_position = P_position;
 
@@ -312,41 +187,25 @@
                         designLoadSet.Draught = shipHM.MainDimensions.T;
 
                         // p_sea is 0 here as well, since Psea is still zeroed.
-                        designLoadSet.p_tank = Ptank;
-
-                        designLoadSet.p_sea = Psea;
-
                         // The adjacent side uses tank minus sea for plates and stiffeners alike,
                         // with no sign flip for stiffeners, so Ptank 40 gives p_tot 40 either way.
-                        designLoadSet.p_tot = Ptank - Psea;
-
-                        designLoadSet.a_z = xAz;
-
-                        designLoadSet.fQ = xfQ;
-
-                        designLoadSet.GammaS = xGammaS;
-
-                        designLoadSet.Pstat = xPstat;
-
-                        designLoadSet.GammaW = xGammaW;
-
-                        designLoadSet.Pdyn = xPdyn;
-
-                        designLoadSet.GammaM = xGammaM;
-
                         // Naming follows the plate form (...-Sea) whatever the value of
                         // isStiffener.
-                        if ( Psea > 0)
-                        {
-                            designLoadSet.LoadType = adjCompLoad.LoadTypeString + "-Sea";
-
-                        }
-                        
-                        else
-                        {
-                            designLoadSet.LoadType = adjCompLoad.LoadTypeString;
-
-                        }
+                        SetTankTestPressures( designLoadSet, adjCompLoad, Ptank, Psea, false);
+
+                        designLoadSet.a_z = xAz;
+
+                        designLoadSet.fQ = xfQ;
+
+                        designLoadSet.GammaS = xGammaS;
+
+                        designLoadSet.Pstat = xPstat;
+
+                        designLoadSet.GammaW = xGammaW;
+
+                        designLoadSet.Pdyn = xPdyn;
+
+                        designLoadSet.GammaM = xGammaM;
 
                         designLoadSet.p_position = P_position;
 
@@ -376,23 +235,7 @@
 
                         designLoadSet.GammaM = xGammaM;
 
-                        designLoadSet.p_tank = Ptank;
-
-                        designLoadSet.p_sea = Psea;
-
-                        designLoadSet.p_tot = Ptank - Psea;
-
-                        if ( Psea > 0)
-                        {
-                            designLoadSet.LoadType = adjCompLoad.LoadTypeString + "-Sea";
-
-                        }
-                        
-                        else
-                        {
-                            designLoadSet.LoadType = adjCompLoad.LoadTypeString;
-
-                        }
+                        SetTankTestPressures( designLoadSet, adjCompLoad, Ptank, Psea, false);
 
                         designLoadSet.p_position = P_position;
 
@@ -409,35 +252,19 @@
 
                         designLoadSet.Draught = shipHM.MainDimensions.T;
 
-                        designLoadSet.p_tank = Ptank;
-
-                        designLoadSet.p_sea = Psea;
-
-                        designLoadSet.p_tot = Ptank - Psea;
-
-                        designLoadSet.fQ = xfQ;
-
-                        designLoadSet.GammaS = xGammaS;
-
-                        designLoadSet.Pstat = xPstat;
-
-                        designLoadSet.GammaW = xGammaW;
-
-                        designLoadSet.Pdyn = xPdyn;
-
-                        designLoadSet.GammaM = xGammaM;
-
-                        if ( Psea > 0)
-                        {
-                            designLoadSet.LoadType = adjCompLoad.LoadTypeString + "-Sea";
-
-                        }
-                        
-                        else
-                        {
-                            designLoadSet.LoadType = adjCompLoad.LoadTypeString;
-
-                        }
+                        SetTankTestPressures( designLoadSet, adjCompLoad, Ptank, Psea, false);
+
+                        designLoadSet.fQ = xfQ;
+
+                        designLoadSet.GammaS = xGammaS;
+
+                        designLoadSet.Pstat = xPstat;
+
+                        designLoadSet.GammaW = xGammaW;
+
+                        designLoadSet.Pdyn = xPdyn;
+
+                        designLoadSet.GammaM = xGammaM;
 
                         designLoadSet.p_position = P_position;
 
@@ -454,5 +281,30 @@
                 // prCrossSection.Messages.
                 return true;
             }
+
+            /// <summary>
+            /// Stores the tank and sea pressure on a set, with the net pressure and the load type
+            /// that follow from them. With seaFirst the net pressure is sea minus tank and a
+            /// positive sea is named first (Sea-...); otherwise it is tank minus sea and a
+            /// positive sea is named last (...-Sea).
+            /// </summary>
+            private static void SetTankTestPressures( DesignLoadSet designLoadSet, RUNAVCompartmentLoad compLoad, double Ptank, double Psea, bool seaFirst)
+            {
+                designLoadSet.p_tank = Ptank;
+
+                designLoadSet.p_sea = Psea;
+
+                designLoadSet.p_tot = seaFirst ? Psea - Ptank : Ptank - Psea;
+
+                // Without a positive sea pressure the load type is just the load's own type string.
+                if ( Psea > 0)
+                {
+                    designLoadSet.LoadType = seaFirst ? "Sea-" + compLoad.LoadTypeString : compLoad.LoadTypeString + "-Sea";
+                }
+                else
+                {
+                    designLoadSet.LoadType = compLoad.LoadTypeString;
+                }
+            }
         }
 }
